PointL1D carries several pieces of logic twice, and the copies can drift apart when one of them is fixed. SortPoints has two near-identical halves, one for sorting by X and one for sorting by Y, each with its own tie-breaking loop. The Delaunay sweep repeats the same look-ahead scan for its downward walk and its mirrored upward walk. ConcatePoints is a verbatim copy of AppendPoints, and the two-argument float GetPointLArray repeats its counted overload. Each of these should exist once, with every result, index order and triangle list left exactly as it is today.

SortPoints first copies the coordinates into vX and vY and builds the identity permutation kp. It then splits on okSortByX. In the X branch it sorts vX together with kp, reorders vY through kp, and, when okDeepSort is set, walks the sorted keys looking for runs of equal values. For each run it copies the matching slices of vY and kp, sorts them together, and writes them back with Math1D.Replace. The Y branch does the same thing with the roles swapped. The only differences are which array is the key and which one rides along. Even the scratch variables, vX1 versus vY1, exist only to mirror each other. At the end both branches return GetPointLArray(vX, vY).

That symmetry makes the duplication a maintenance hazard. The X copy carries the explanatory comments about n0 and the run boundaries, and the Y copy has none. Any fix to the run detection would have to be made twice, and nothing would show if it were made only once.

I plan to name the sort key and the following coordinate once. vKey becomes vX or vY depending on okSortByX. It is sorted with kp in place exactly as before, because Array.Sort sorts the array object that vKey refers to. vOther becomes Math1D.ReOrder of the other coordinate. The tie-breaking walk moves into one private helper that takes the key, the other coordinate and kp. The return picks the argument order for GetPointLArray so that X always comes first.

I considered two other shapes. One keeps both branches and extracts only the inner run loop. The other swaps the arrays, sorts, and swaps back. The first still leaves two copies of the sort-and-reorder sequence. The second is harder to read than a conditional at the return. The helper works on arrays through their references, the same way the current code already relies on Math1D.Replace writing into vY or vX in place, so it does not need to return anything.

The helper keeps the loop exactly as it is. It still stops at length minus one, counts n0 equal keys after k, sorts the slice k..k+n0, and then sets k to n1 so the for-increment moves past the run. It uses vKey.Length where the original used p.Length, and the two are always equal. Empty and single-point inputs still skip the loop entirely.

Here is a worked example with the points (1,3), (0,5), (1,2), sorted by X with deep sort. Today vX sorts to 0, 1, 1. kp becomes 1 followed by 0 and 2 in some order. The tie run at positions 1..2 is re-sorted by Y, so kp ends as 1, 2, 0 and the points come out as (0,5), (1,2), (1,3). In the new form vKey is vX and gets the same sort, vOther is the reordered vY, and the helper applies the same run sort, so the points and kp are identical. Sorting the same points by Y works the same way. vKey is vY, sorted to 2, 3, 5 with kp 2, 0, 1, and vOther is the reordered X values 1, 1, 0. Returning GetPointLArray(vOther, vKey) gives (1,2), (1,3), (0,5), which is what GetPointLArray(vX, vY) gives today. Callers that use kp to sort triangle vertices, or that drive the sweep in TriangulationSweeplineFlip, receive the same permutation.

The second duplication is in TriangulationSweeplineFlip. After the first triangle for a new point, the code walks down the front and then up it. Each walk step computes a distance from the new point to one front vertex. It then scans later points in sweep order. The scan stops once a point lies that distance or more to the right of the far vertex. Otherwise it asks whether a point on the relevant side of the new point is closer to the other vertex than that distance. The downward walk uses AEL[m] as the far vertex, AEL[m+1] as the near one, and points below. The upward walk uses AEL[m+1] as far, AEL[m] as near, and points above. The rest of the two scans matches line for line, and both end by forcing j to P1.Length.

I will pull the scan into one helper. It takes the points, kp, k0, the far index, the near index and a flag for the side, and returns whether such a closer point exists. Early exits become plain returns, so the j = P1.Length trick disappears.

I need to check that this is equivalent, not just similar. Both for-loops are only entered while okMenor is false. Inside the scan, okMenor is assigned only for points on the correct side, and the scan exits as soon as the assignment yields true. So the final value is true exactly when some point before the X cut-off is on the right side and nearer than the distance. In every other case it stays false, either because nothing qualified or because the last assignment was false. The helper returns false at the cut-off and when it runs out of points, and returns true at the first qualifying point. It calls Distance in the same direction, from the later point to the near vertex, and computes the same ds or d from the new point to the far vertex. The triangles produced, and therefore nT and the flip log, do not change. The comment explaining the X cut-off moves onto the helper. The comment on the mirrored walk, which says the check looks at later points above the new point, remains true.

The remaining two duplicates are simpler. ConcatePoints and AppendPoints have identical bodies. Both share references and place p0's points before p1's. ConcatePoints, which PolylineL calls, can therefore simply return AppendPoints(p0, p1). The two-argument float GetPointLArray computes the shorter length and loops. The counted float overload does exactly the same when given nP ≤ 0, building each point with the same float arguments, so the shorter overload can pass 0. That keeps the same PointL constructor calls and avoids widening the floats to doubles. PolylineL's use of GetPointLArray(pX, pY) gets the same array.

Some things stay as they are. The double overload of GetPointLArray and AppendPoint are not copies of anything else. DeletePoints also repeats its near-duplicate search across a counting pass and a filling pass, but I prefer to keep this change focused on the mirrored algorithm halves and the verbatim copies.

No public signature changes. Both new helpers are private static, and every name that PolylineL, TriangleL, TriangleL1D, Math2D and the tests use stays the same.

Tests should pin down the behaviour that this restructuring could break. SortPoints should be called with ties in both orientations, with deep sort on and off, and the test should assert both the returned coordinates and kp. This matters most for the Y orientation, where the argument order at the return is the easiest thing to get wrong. The existing triangulation tests exercise GetThiessenPoly and FramePoints, not the sweep. A case with clustered points, where the look-ahead actually stops a walk, would confirm that the triangle count and the vertex indices do not move.

@@ -42,11 +42,9 @@
         } // ToString
         public static PointL[] GetPointLArray(float[] pX, float[] pY)
         {
-            // The shorter array decides the count, and extra entries are ignored.
-            int nP = pX.Length < pY.Length ? pX.Length : pY.Length;
-            PointL[] p = new PointL[nP];
-            for (int k = 0; k < nP;k++ ) p[k] = new PointL(pX[k], pY[k]);
-            return p;
+            // The shorter array decides the count, and extra entries are ignored, just as nP ≤ 0
+            // does in the counted overload.
+            return GetPointLArray(pX, pY, 0);
         } // GetPointLArray
         public static PointL[] GetPointLArray(double[] pX, double[] pY)
         {
@@ -151,12 +149,8 @@
 
         public static PointL[] ConcatePoints(PointL[] p0, PointL[] p1)
         {
-            PointL[] p = new PointL[p0.Length + p1.Length];
-            int k = 0;
-            for (; k < p0.Length; k++) p[k] = p0[k];
-            k = 0;
-            for (; k < p1.Length; k++) p[p0.Length + k] = p1[k];
-            return p;
+            // Same as AppendPoints: references are shared and p0's points come first.
+            return AppendPoints(p0, p1);
         } // ConcatePoints
 
         public static PointL[] AppendPoint(PointL[] p0, PointL p1)
@@ -316,70 +310,43 @@
 
             kp = Math1D.Index(p.Length);
 
-            int n0,n1;
-            double[] vX1, vY1;
-            int[] kp1;
-
-            if (okSortByX)
-            {
-
-                // Array.Sort with an items array is not stable, so equal keys come out in no set
-                // order unless deep sort is on.
-                Array.Sort(vX, kp);
-                // The other coordinate must follow kp's new order so that each Y stays with its X.
-                vY = Math1D.ReOrder(vY, kp);
-                if (okDeepSort)
-                {
-                    k = 0;
-                    for (; k < p.Length - 1; k++)
-                    {
-                        n0 = 0;
-                        n1 = k + 1;
-                        // n0 counts the entries after k that equal the key at k. The run k..k+n0
-                        // is sorted by the other coordinate, and k skips past it.
-                        for (; n1 < p.Length && vX[k] == vX[n1]; n1++) n0++;
-                        if (n0 > 0)
-                        {
-                            n1 = k + n0;
-                            vY1 = Math1D.Copy(vY, k, n1);
-                            kp1 = Math1D.Copy(kp, k, n1);
-                            Array.Sort(vY1, kp1);
-                            Math1D.Replace(vY, vY1, k);
-                            Math1D.Replace(kp, kp1, k);
-                            k = n1;
-                        }
-                    }
-                } // if (okDeepSort)
-            }
-            else
-            {
-                Array.Sort(vY, kp);
-                vX = Math1D.ReOrder(vX, kp);
-                if (okDeepSort)
-                {
-                    k = 0;
-                    for (; k < p.Length - 1; k++)
-                    {
-                        n0 = 0;
-                        n1 = k + 1;
-                        for (; n1 < p.Length && vY[k] == vY[n1]; n1++) n0++;
-                        if (n0 > 0)
-                        {
-                            n1 = k + n0;
-                            vX1 = Math1D.Copy(vX, k, n1);
-                            kp1 = Math1D.Copy(kp, k, n1);
-                            Array.Sort(vX1, kp1);
-
-                            Math1D.Replace(vX, vX1, k);
-                            Math1D.Replace(kp, kp1, k);
-                            k = n1;
-                        }
-                    }
+            // The key is X, or Y when okSortByX is false, and the other coordinate follows it.
+            double[] vKey = okSortByX ? vX : vY;
+            // Array.Sort with an items array is not stable, so equal keys come out in no set
+            // order unless deep sort is on.
+            Array.Sort(vKey, kp);
+            // The other coordinate must follow kp's new order so that each value stays with its
+            // key.
+            double[] vOther = Math1D.ReOrder(okSortByX ? vY : vX, kp);
+            if (okDeepSort) SortEqualKeyRuns(vKey, vOther, kp);
+
+            return okSortByX ? PointL1D.GetPointLArray(vKey, vOther) : PointL1D.GetPointLArray(vOther, vKey);
+        } // SortPoints
+
+        // vKey is already ascending. Each run of equal keys is sorted by vOther, and kp is
+        // permuted alongside.
+        private static void SortEqualKeyRuns(double[] vKey, double[] vOther, int[] kp)
+        {
+            int nP = vKey.Length;
+            for (int k = 0; k < nP - 1; k++)
+            {
+                int n0 = 0;
+                int n1 = k + 1;
+                // n0 counts the entries after k that equal the key at k. The run k..k+n0 is
+                // sorted by the other coordinate, and k skips past it.
+                for (; n1 < nP && vKey[k] == vKey[n1]; n1++) n0++;
+                if (n0 > 0)
+                {
+                    n1 = k + n0;
+                    double[] vOther1 = Math1D.Copy(vOther, k, n1);
+                    int[] kp1 = Math1D.Copy(kp, k, n1);
+                    Array.Sort(vOther1, kp1);
+                    Math1D.Replace(vOther, vOther1, k);
+                    Math1D.Replace(kp, kp1, k);
+                    k = n1;
                 }
             }
-
-            return PointL1D.GetPointLArray(vX, vY);
-        } // SortPoints
+        } // SortEqualKeyRuns
         public static PointL[] GenerateGridVertices(double x0, double dx, int nx, double y0, double dy, int ny)
         {
             PointL[] p = new PointL[(nx+1) * (ny+1)];
@@ -622,22 +589,9 @@
                     for (m = kLpt - 1, m1 = kLpt; !okMenor && m >= 0 && 0 < P1[AEL[m]].Angle(P1[kp[k0]], P1[AEL[m + 1]]) &&
                         P1[AEL[m]].Angle(P1[kp[k0]], P1[AEL[m + 1]]) < Math.PI; )
                     {
-                        double ds = P1[kp[k0]].Distance(P1[AEL[m]]);
-                        for (int j = k0 + 1; j < P1.Length; j++)
-                        {
-                            // Later points are sorted by X, so once one lies ds or more to the
-                            // right of AEL[m], none after it can be nearer. A later point below
-                            // the new point that is closer to AEL[m+1] than ds stops the walk.
-                            if (P1[kp[j]].X - P1[AEL[m]].X >= ds) j = P1.Length;
-                            else
-                            {
-                                if (P1[kp[j]].Y < P1[kp[k0]].Y)
-                                {
-                                    okMenor = P1[kp[j]].Distance(P1[AEL[m + 1]]) < ds;
-                                    if (okMenor) j = P1.Length; // salimos
-                                }
-                            }
-                        } // FOR J : MIENTRAS NO ENCONTREMOS UN TRIANGULO
+                        // A later point below the new point that is closer to AEL[m+1] than the
+                        // new point is to AEL[m] stops the walk.
+                        okMenor = HasCloserLaterPoint(P1, kp, k0, AEL[m], AEL[m + 1], true);
                         if (!okMenor)
                         {
                             TI[nT] = new int[3] { AEL[m], kp[k0], AEL[m + 1] };
@@ -651,19 +605,7 @@
                     // the check looks at later points above the new point.
                     for (m = kLpt + 1, n = m; !okMenor && m + 1 < AEL.Length && P1[AEL[m + 1]].Angle(P1[kp[k0]], P1[AEL[m]]) > Math.PI; )
                     {
-                        double d = P1[kp[k0]].Distance(P1[AEL[m + 1]]);
-                        for (int j = k0 + 1; j < P1.Length; j++)
-                        {
-                            if (P1[kp[j]].X - P1[AEL[m + 1]].X >= d) j = P1.Length;
-                            else
-                            {
-                                if (P1[kp[j]].Y > P1[kp[k0]].Y)
-                                {
-                                    okMenor = P1[kp[j]].Distance(P1[AEL[m]]) < d;
-                                    if (okMenor) j = P1.Length; // salimos
-                                }
-                            }
-                        } // for j
+                        okMenor = HasCloserLaterPoint(P1, kp, k0, AEL[m + 1], AEL[m], false);
                         if (!okMenor)
                         {
                             TI[nT] = new int[3] { AEL[m], kp[k0], AEL[m + 1] };
@@ -702,6 +644,22 @@
             }
             return s;
         } // TriangulationSweeplineFlip
+
+        // Tells whether a point after position k0 in the sweep order kp lies below the new point
+        // P[kp[k0]] (above it when okBelow is false) and is closer to kNear than the new point is
+        // to kFar. Later points are sorted by X, so once one lies that distance or more to the
+        // right of kFar, none after it can be nearer.
+        private static bool HasCloserLaterPoint(PointL[] P, int[] kp, int k0, int kFar, int kNear, bool okBelow)
+        {
+            double d = P[kp[k0]].Distance(P[kFar]);
+            for (int j = k0 + 1; j < P.Length; j++)
+            {
+                if (P[kp[j]].X - P[kFar].X >= d) return false;
+                bool okSide = okBelow ? P[kp[j]].Y < P[kp[k0]].Y : P[kp[j]].Y > P[kp[k0]].Y;
+                if (okSide && P[kp[j]].Distance(P[kNear]) < d) return true;
+            }
+            return false;
+        } // HasCloserLaterPoint
 
         public static string FlipTriangles(PointL[] P, int[][] TI,int nT,double presXY)
         {
